TIcon's Width and Height almost never describe the icon it holds. An icon loaded from a stream, from a resource or from a handle reports the system icon size, so a 16×16 icon claims to be 32×32 on a typical system. Setting Width or Height before the handle exists is accepted but then ignored: the handle is always built at the system size, even when the stream holds an image of the requested size. Width and Height should report the size of the image actually in use, and a requested size should pick the matching image from stored bytes. Layout code and image lists depend on these values.

The size accessors read `FImage.FSize` and fall back to `GetSystemMetrics(SM_CXICON)` or `SM_CYICON` when the stored value is zero. The trouble is that nothing in the class ever writes `FSize`. `NewImage` fills in only `FIcon` and `FMemoryImage`. `HandleNeeded` builds a `System.Drawing.Icon` and stores it in `FIcon`, and that is all. So every icon, whatever its real dimensions, takes the fallback. The fallback is meant for an empty icon or one whose size is not yet known, but today it is the only path.

The requested size has a similar gap. `SetWidth` and `SetHeight` store into `FRequestedSize` while no handle exists, and raise `SChangeIconSize` once one does. That guard only makes sense if the requested size influences how the handle is built. Yet `HandleNeeded` builds the icon with `new System.Drawing.Icon(stream)` and never reads `FRequestedSize`. A caller who asks for 16×16 on a multi-image icon still gets the system-size image.

I want to fix this where the handle comes into being. For stored bytes, I will use the `System.Drawing.Icon(Stream, int, int)` constructor with `FRequestedSize.X` and `FRequestedSize.Y`. The one-argument constructor already forwards zeros, and a zero in either dimension means the system icon size for that dimension. An icon that never had a size requested therefore decodes exactly as it does today. Once `HandleNeeded` has an icon in hand, for the stock icon as well as a decoded stream, it records that icon's `Width` and `Height` into `FSize`. The default branch raises through `InvalidIcon`, so the recording happens only when `WinIconObj` is non-null.

For icons handed in directly, `NewImage` is the common path. `SetHandle`, every `LoadFromResourceName` overload, `Assign(null)` and the private clone in `ReleaseHandle` all pass through it. I will record the size there when `NewIcon` is non-null, inside the existing try block, so a failure frees the half-built image and rethrows as before. One consequence is that a handle which cannot report its dimensions now raises from `SetHandle` instead of surfacing later. The handles this class is fed, from `LoadIcon`, the image list helpers or a form's icon, are real icons, so I accept that. When `NewIcon` is null, the fresh `TIconImage` keeps a zero size, and an empty icon still reports the system metric.

That leaves an icon loaded by `LoadFromStream` whose handle has not been built yet. `FIcon` is null and `FMemoryImage` holds bytes. I considered parsing the icon directory by hand to read the size, but that would duplicate what `System.Drawing.Icon` already does and would ignore the requested size. Instead, `GetWidth` and `GetHeight` call `HandleNeeded` when the stored size is zero, there is no handle, and bytes exist. They then read `FSize` again. This makes Width and Height build the handle lazily, just as `Handle` does. `LoadFromStream` has already rejected stored types of 2 or more, so the `InvalidIcon` branch in `HandleNeeded` is not reached this way for bytes that passed that check. After the build, `FIcon` is set, so `SetWidth` raises from then on. That matches the rule that the size is fixed once a handle exists.

`ReleaseHandle` needs one adjustment. When the image has stored bytes, keeping `FSize` is right, because a later `HandleNeeded` rebuilds the same icon and overwrites it anyway. When the image is shared, it is first cloned into a private image with no bytes. After `FIcon` is freed and cleared, that image is empty, and the method's own comment says so. With the new `NewImage`, the clone's size would linger and an empty icon would report that old size instead of the system metric. So when `FMemoryImage` is null after releasing, I reset `FSize` to zero. The comments on `SetHeight` and the size accessors also have to change, because they describe the fallback as the normal case and the requested size as merely stored.

Take a single-image 16×16 icon file passed to `LoadFromStream`. Today `Width` returns `GetSystemMetrics(SM_CXICON)`, commonly 32, and so does `Height`, even after `Handle` has been read. With the change, `Width` builds the handle, `FSize` becomes (16, 16), and both accessors return 16. Now take a stream holding 16×16 and 32×32 images, with `Width := 16` and `Height := 16` set before loading. Today the requested size is ignored, the decoded icon is the system-size one, and Width reports the system metric. With the change, the icon is decoded with a requested size of 16×16, so the 16×16 image is chosen and both accessors return 16.

Shared images need some thought. Two `TIcon` objects that share an image through `Assign` share `FSize` too. That is correct, because they share `FIcon`. If they request different sizes before the handle exists, whichever one triggers `HandleNeeded` first decides. That is the same first-come behaviour the shared handle already has, and I see no reason to split images just for a size request.

Tests should pin down several cases. Width and Height after `LoadFromStream` of a non-system-size icon should equal its real size. A requested size should select the matching image from a multi-image stream. An empty `TIcon`, and one cleared by `Assign(null)` or by `SetHandle(0)`, should still report the system metrics. After `ReleaseHandle` on a shared icon, the size should fall back to the system metrics. After `ReleaseHandle` on an unshared icon loaded from a stream, it should keep the real size. Finally, `SetWidth` should still raise once the size query has built the handle.

@@ -53,13 +53,21 @@
             WinIconObj = System.Drawing.Icon.FromHandle((IntPtr)(int)Elrevia.Vcl.Graphics.Unit.StockIcon);
             break;
           case 1:
-            WinIconObj = new System.Drawing.Icon(TStreamToCLRStream.GetStream(VarIconObj.FMemoryImage));
+            // A requested size picks the closest image in the stream; zero in either dimension
+            // keeps the system icon size for that dimension.
+            WinIconObj = new System.Drawing.Icon(TStreamToCLRStream.GetStream(VarIconObj.FMemoryImage), FRequestedSize.X, FRequestedSize.Y);
             break;
           default:
             Elrevia.Vcl.Graphics.Unit.InvalidIcon();
             break;
         }
         VarIconObj.FIcon = WinIconObj;
+        // Record the size of the image actually chosen so Width and Height report it.
+        if (WinIconObj != null)
+        {
+          VarIconObj.FSize.X = WinIconObj.Width;
+          VarIconObj.FSize.Y = WinIconObj.Height;
+        }
       }
     }
     internal void ImageNeeded()
@@ -111,6 +119,13 @@
       {
         NewImageObj.FIcon = NewIcon;
         NewImageObj.FMemoryImage = NewImage;
+        // An icon handed in directly already knows its size. Stored bytes get theirs when
+        // HandleNeeded builds the handle.
+        if (NewIcon != null)
+        {
+          NewImageObj.FSize.X = NewIcon.Width;
+          NewImageObj.FSize.Y = NewIcon.Height;
+        }
       }
       catch (Exception E2)
       {
@@ -163,9 +178,15 @@
       int Result;
 
       Result = FImage.FSize.Y;
+      if (Result == 0 && FImage.FIcon == null && FImage.FMemoryImage != null)
+      {
+        // Stored bytes whose handle is not built yet: build it to learn the real size.
+        HandleNeeded();
+        Result = FImage.FSize.Y;
+      }
       if (Result == 0)
       {
-        // A zero stored height falls back to the system icon height.
+        // An empty icon falls back to the system icon height.
         Result = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(SM_CYICON);
       }
       return Result;
@@ -175,17 +196,23 @@
       int Result;
 
       Result = FImage.FSize.X;
+      if (Result == 0 && FImage.FIcon == null && FImage.FMemoryImage != null)
+      {
+        // Stored bytes whose handle is not built yet: build it to learn the real size.
+        HandleNeeded();
+        Result = FImage.FSize.X;
+      }
       if (Result == 0)
       {
-        // A zero stored width falls back to the system icon width.
+        // An empty icon falls back to the system icon width.
         Result = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(SM_CXICON);
       }
       return Result;
     }
     protected internal override void SetHeight(int Value)
     {
-      // A size can be requested only while no icon handle exists. Once one does, changing it
-      // raises.
+      // A size can be requested only while no icon handle exists; it selects the image used when
+      // the handle is built from stored bytes. Once a handle exists, changing it raises.
       if (FImage.FIcon == null)
       {
         FRequestedSize.Y = Value;
@@ -352,6 +379,12 @@
       Result = Elrevia.Vcl.Windows.Unit.CopyIcon((uint)(Int64)IconObj.FIcon.Handle);
       TObjectHelper.Free(IconObj.FIcon);
       IconObj.FIcon = null;
+      // Without stored bytes the image is now empty, so it no longer has a size of its own.
+      if (IconObj.FMemoryImage == null)
+      {
+        IconObj.FSize.X = 0;
+        IconObj.FSize.Y = 0;
+      }
       Changed(this);
       return Result;
     }
